On the booking details screen the map centres on the pickup once and never moves again, so a taxi further off drives outside the picture and the customer has to search for it. While the taxi heads for the pickup, show both; afterwards show the taxi. The taxi should glide to each new position, and a different taxi should appear directly where it is. If customers move the map themselves, leave it alone until they tap the status text or the taxi starts or stops heading for the pickup. A reopened view must show the taxi on its new map.

The map on this screen exists to answer one question: where is my taxi. Today OnMapReady marks the pickup, moves the camera there at zoom 15, and that is the only camera movement in the map code. ShowVehicle then places a marker and, on later updates, assigns its Position. Nothing relates the marker's position to what the camera shows, so whether the customer sees the taxi at all depends on it being close to the pickup already.

An example makes it concrete. Take a pickup at 59.9100, 10.7500 and an accepted taxi at 59.9500, 10.8000. Under the present lines the camera sits on 59.9100, 10.7500 at zoom 15, which on a phone covers roughly a kilometre or so, while the taxi is more than four kilometres north. The marker is drawn correctly, but outside the picture. The customer sees a pin and an empty street, exactly when they most want to see a car coming.

What the map should show depends on the phase of the trip. While the taxi is on its way, both ends matter, so the pickup and the taxi belong in one picture. Once the passenger is on board the pickup is only history, and the taxi alone is the subject. The file already has this distinction: the ETA row is listed only for Accepted or Dispatched. I give that condition a name and let both the row and the map read it, so the two cannot drift apart. The row's own rule stays as it is.

For the joint picture I build bounds around both points and let the Maps library choose the zoom. Fitting two bare points has an awkward end: as the taxi reaches the pickup, the bounds shrink to nothing and the camera would dive to its closest zoom. I therefore include 0.003 degrees either side of each point. In the example the bounds run from 59.907, 10.747 to 59.953, 10.803, and with the taxi standing at the pickup they still span 0.006 degrees. Capping the map's zoom instead would also restrict the customer's own pinching.

The bounds call is sensitive to the view's size. The short form needs a map that has already been laid out, and a fixed pixel padding can be too large for a small map. I use the form that takes width and height, with a sixth of the smaller side as padding, so a map of 1080 by 900 pixels gets 150. If the size is still zero, framing is skipped, and the view's layout change runs it again once there is a size. The same handler reframes the picture whenever the map is resized.

A camera that follows must also know when to stop. Someone studying a side street should not be pulled back at the next status. The Maps library reports why a camera move starts, and its developer animation reason, 3, is the only one that comes from this screen's own calls. Any other reason means the customer dragged, pinched, or tapped a marker or a control, and following pauses. Comparing against that one value is better than looking only for gestures, because a marker tap also recentres the map on purpose.

Pausing needs a way back. Tapping a marker cannot serve, since both markers may be off the screen by then, and a timer would take the map away from someone still reading it. The status text is always part of this view, so a tap there resumes following and frames the taxi at once. Following also resumes when the taxi starts or stops heading for the pickup, because the picture worth showing has then changed. I compare that phase before checking for a position, so a reassignment without a location is noticed too.

The marker's jump is the other half of the problem. Once the camera moves with the taxi, a marker that teleports in the same moment is hard to read. I let it glide for one second with a ValueAnimator. If the taxi goes from 59.9500, 10.8000 to 59.9400, 10.7800, the present code assigns the second position immediately. With the glide, the marker stands at 59.9450, 10.7900 when the animated fraction is 0.5, and ends at the same place as today.

Status updates do not arrive politely spaced, and UpdateStatus also runs after a tip or remark is saved. I therefore remember the position the latest status gave, separately from where the marker happens to be. An update that repeats that position lets the running glide finish, and one with a new position cancels it and starts from wherever the marker stands. The camera aims at the remembered position, so it does not chase the animation. Longitude takes the short way round, which matters only near the 180 degree line.

A glide is only truthful for one and the same car. At present the title is set when the marker is created and never again, so if the booking gets another taxi the old marker moves to the new place under the old description. Animating that would show a car racing across town. When the description differs I remove the marker and add a fresh one, which also closes any info window naming the previous car. This assumes the description is stable for one taxi, which probably holds but should be checked against real statuses; if it varied, the marker would merely jump.

The life of the view matters too. The map and marker fields survive OnDestroyView today. If the same fragment gets a second view, ShowVehicle still finds the old marker non-null and sets its position, so the taxi is never drawn on the new map. I cancel the glide and forget the map, its view, the marker and the position there. I do not remove the marker from the map at that point, because the map is going away with the view. OnMapReady then starts again from a clean state, following the taxi.

What stays the same is worth stating. Without a taxi the camera rests on the pickup at zoom 15, and a booking without a pickup location still leaves the camera where it is when the map opens. When the status stops placing a taxi, or the booking is over, the marker goes and the camera keeps its last picture. The constructor is untouched, so BookingStatusActivity, which passes true for closing when finished, and BookingsFragment, which passes false, need no adjustment.

Everything here has to run on the UI thread, both for the map and for starting an animator. The update handler is already posted there, and the map's callbacks arrive there as well. The fragment implements the camera listener itself, just as it already implements the map ready callback, so there is one obvious place to look. The status text becomes clickable simply by getting a handler, which needs no layout work, though whether it deserves a visual hint is a separate design question.

Tests should pin the decisions more than the drawing. With an Accepted booking and a distant taxi, the camera should contain both points; with an active booking in another status, it should centre on the taxi. A drag followed by a new position should leave the camera alone while the marker still moves, and a tap on the status text should bring it back. A changed description should give a new title with no glide. Finally, destroying and recreating the view should leave exactly one taxi marker on the new map.

@@ -2,7 +2,8 @@
  * Shows one booking and keeps it current. It subscribes to the booking's OnStatusUpdate when the
  * view is built and unsubscribes when the view is destroyed. Each update is posted to the UI
  * thread and reruns UpdateStatus. That rebuilds the list of detail rows, sets which action buttons
- * show, and moves the taxi marker. The details adapter gets this fragment through a delegate and
+ * show, and glides the taxi marker to its new place. The camera keeps the taxi in view until the
+ * customer moves the map. The details adapter gets this fragment through a delegate and
  * reads each row's text from the Description properties below. Actions such as tip, remark,
  * trackers, picked up and cancel call GlobalBookerModel, and when the answer comes back they hide
  * the progress bar, refresh the rows or show the server's message. onDone closes the screen and
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Animation;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
@@ -40,8 +42,28 @@
     /// to share another's fare, accept and decline. It is also the IBookingDetails source that the
     /// details adapter reads its row texts from.
     /// </summary>
-    public class BookingDetailsFragment : Fragment, IBackButton, IBookingDetails, IOnMapReadyCallback
+    public class BookingDetailsFragment : Fragment, IBackButton, IBookingDetails, IOnMapReadyCallback, GoogleMap.IOnCameraMoveStartedListener
     {
+        /// <summary>
+        /// The zoom at which the pickup or the taxi is shown alone.
+        /// </summary>
+        private const float StreetZoom = 15;
+        /// <summary>
+        /// Degrees kept free on each side of the pickup and the taxi when both are shown, so the
+        /// camera does not zoom in without limit as they meet.
+        /// </summary>
+        private const double FrameMarginDegrees = 0.003;
+        /// <summary>
+        /// The padding around both is the map's smaller side divided by this.
+        /// </summary>
+        private const int FramePaddingDivisor = 6;
+        private const long GlideMilliseconds = 1000;
+        /// <summary>
+        /// The reason the Maps library gives for a camera move that the app itself started. Any
+        /// other reason goes back to the customer.
+        /// </summary>
+        private const int CameraMovedByApp = 3;
+
         /// <summary>
         /// The row list is shared with the adapter, so it is cleared and refilled in place rather
         /// than replaced.
@@ -61,10 +83,28 @@
         private Button _btnPickedUp, _btnBookingOptions, _btnBookingCancel, _btnAcceptSplit, _btnDeclineSplit;
         private ProgressBar _progressBar;
         /// <summary>
-        /// The map is null until OnMapReady, and until then ShowVehicle does nothing.
+        /// The map is null until OnMapReady and again once the view is destroyed, and while it is
+        /// null ShowVehicle does nothing.
         /// </summary>
         private GoogleMap _map;
+        /// <summary>
+        /// The view that holds the map. Its size is needed to fit the pickup and the taxi.
+        /// </summary>
+        private View _mapView;
         private Marker _vehicleMarker;
+        /// <summary>
+        /// Where the latest status places the taxi. The marker may still be gliding there.
+        /// </summary>
+        private LatLng _vehiclePosition;
+        private ValueAnimator _vehicleGlide;
+        /// <summary>
+        /// The camera follows the taxi until the customer moves the map.
+        /// </summary>
+        private bool _followVehicle = true;
+        /// <summary>
+        /// IsHeadingForPickup as ShowVehicle last saw it, to notice when it changes.
+        /// </summary>
+        private bool _wasHeadingForPickup;
         /// <summary>
         /// This makes sure onDone fires only once for a finished booking, even if more status
         /// updates arrive.
@@ -100,6 +140,8 @@
             _fleetServiceSettings = serviceDetails?.FleetSettings?.FirstOrDefault(fs => string.CompareOrdinal(fs.Identifier, _booking.Fleet?.Identifier) == 0);
 
             _lblStatus = view.FindViewById<TextView>(Resource.Id.lblStatus);
+            // Tapping the status brings the taxi back into view after the customer moved the map.
+            _lblStatus.Click += (sender, args) => FollowVehicle();
             // The adapter gets this fragment through a delegate, so each bind reads the current
             // descriptions.
             _bookingDetailsListAdapter = new BookingDetailsListAdapter(_bookingItemTypes, () => this, OnBookingItemClicked);
@@ -138,6 +180,18 @@
         {
             // Detaching here keeps later updates from touching views that no longer exist.
             _booking.OnStatusUpdate -= OnStatusUpdate;
+            // The map goes away with the view. Its marker is forgotten too, so that a new view
+            // draws the taxi on its own map.
+            _vehicleGlide?.Cancel();
+            _vehicleGlide = null;
+            _vehicleMarker = null;
+            _vehiclePosition = null;
+            if (_mapView != null)
+            {
+                _mapView.LayoutChange -= OnMapLayoutChange;
+                _mapView = null;
+            }
+            _map = null;
             base.OnDestroyView();
         }
 
@@ -190,7 +244,7 @@
             _bookingItemTypes.Clear();
             // The ETA row appears only when an ETA is known and the taxi is Accepted or
             // Dispatched.
-            if (VehicleEta.HasValue && (_booking.Status == DispatchStatus.Accepted || _booking.Status == DispatchStatus.Dispatched))
+            if (VehicleEta.HasValue && IsHeadingForPickup)
             {
                 _bookingItemTypes.Add(BookingItemType.Eta);
             }
@@ -252,53 +306,174 @@
         private double? VehicleEta => _booking.BookingStatus?.Vehicle?.VehicleETAInMinutes ?? _booking.VehicleETAInMinutes;
 
         /// <summary>
-        /// Marks the pickup and centres the camera on it at zoom 15. A booking without a pickup
-        /// location leaves the camera where it is.
+        /// Marks the pickup and centres the camera on it at zoom 15, until a taxi is there to
+        /// follow. A booking without a pickup location leaves the camera where it is.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
             _map = googleMap;
-            var pickup = _booking.Pickup?.Address?.GEOLocation;
+            // A new map starts by following the taxi, whatever the customer did to an earlier one.
+            _followVehicle = true;
+            _map.SetOnCameraMoveStartedListener(this);
+            _mapView = ChildFragmentManager.FindFragmentById(Resource.Id.map)?.View;
+            if (_mapView != null)
+            {
+                _mapView.LayoutChange += OnMapLayoutChange;
+            }
+            var pickup = PickupPosition;
             if (pickup != null)
             {
-                var position = new LatLng(pickup.Latitude, pickup.Longitude);
-                _map.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(Resources.GetString(Resource.String.pickup)));
-                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, 15));
+                _map.AddMarker(new MarkerOptions().SetPosition(pickup).SetTitle(Resources.GetString(Resource.String.pickup)));
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(pickup, StreetZoom));
             }
             // A status that arrived before the map was ready has its taxi drawn now.
             ShowVehicle();
         }
 
         /// <summary>
-        /// The booking's taxi where its latest status places it, while the booking is live.
+        /// The booking's taxi where its latest status places it, while the booking is live, with
+        /// the camera following it.
         /// </summary>
         private void ShowVehicle()
         {
+            if (_map == null)
+            {
+                return;
+            }
+            // When the taxi starts or stops heading for the pickup the map has something else to
+            // show, so following resumes even if the customer had moved the map.
+            if (_wasHeadingForPickup != IsHeadingForPickup)
+            {
+                _wasHeadingForPickup = IsHeadingForPickup;
+                _followVehicle = true;
+            }
             var vehicle = _booking.BookingStatus?.Vehicle;
-            if (_map == null)
-            {
+            // The marker is removed when the status no longer places a taxi or the booking is
+            // over. The camera stays where it is.
+            if (vehicle?.GEOLocation == null || !_booking.IsActive)
+            {
+                RemoveVehicle();
                 return;
             }
-            // The marker is removed when the status no longer places a taxi or the booking is
-            // over.
-            if (vehicle?.GEOLocation == null || !_booking.IsActive)
-            {
-                _vehicleMarker?.Remove();
-                _vehicleMarker = null;
-                return;
+            // Another taxi gets a marker of its own, rather than the old one gliding over to it
+            // under the old title.
+            if (_vehicleMarker != null && string.CompareOrdinal(_vehicleMarker.Title ?? string.Empty, vehicle.Description ?? string.Empty) != 0)
+            {
+                RemoveVehicle();
             }
             var position = new LatLng(vehicle.GEOLocation.Latitude, vehicle.GEOLocation.Longitude);
-            // The existing marker is moved rather than added again, so only one taxi marker
+            // The same taxi's marker is moved rather than added again, so only one taxi marker
             // exists.
             if (_vehicleMarker != null)
             {
-                _vehicleMarker.Position = position;
+                GlideVehicle(position);
+            }
+            else
+            {
+                // The icon is drawn as a 30 by 30 bitmap in the app's icon colours, and the
+                // marker's title is the vehicle's description.
+                var icon = AppStyle.ImageOfVehicleMarker(new RectF(0, 0, 30, 30), ContextCompat.GetColor(Activity, Resource.Color.iconFillColor), ContextCompat.GetColor(Activity, Resource.Color.iconInnerFillColor));
+                _vehicleMarker = _map.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(vehicle.Description).SetIcon(BitmapDescriptorFactory.FromBitmap(icon)));
+            }
+            _vehiclePosition = position;
+            FrameVehicle();
+        }
+
+        private void RemoveVehicle()
+        {
+            _vehicleGlide?.Cancel();
+            _vehicleGlide = null;
+            _vehicleMarker?.Remove();
+            _vehicleMarker = null;
+            _vehiclePosition = null;
+        }
+
+        /// <summary>
+        /// Moves the taxi's marker to the position over a second, from wherever it stands now.
+        /// </summary>
+        private void GlideVehicle(LatLng position)
+        {
+            // An update that repeats the last position lets a running glide finish.
+            if (position.Latitude == _vehiclePosition.Latitude && position.Longitude == _vehiclePosition.Longitude)
+            {
                 return;
             }
-            // The icon is drawn as a 30 by 30 bitmap in the app's icon colours, and the marker's
-            // title is the vehicle's description.
-            var icon = AppStyle.ImageOfVehicleMarker(new RectF(0, 0, 30, 30), ContextCompat.GetColor(Activity, Resource.Color.iconFillColor), ContextCompat.GetColor(Activity, Resource.Color.iconInnerFillColor));
-            _vehicleMarker = _map.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(vehicle.Description).SetIcon(BitmapDescriptorFactory.FromBitmap(icon)));
+            _vehicleGlide?.Cancel();
+            var marker = _vehicleMarker;
+            var start = marker.Position;
+            var latitudeChange = position.Latitude - start.Latitude;
+            var longitudeChange = position.Longitude - start.Longitude;
+            // Across the 180 degree line the short way round is taken.
+            if (Math.Abs(longitudeChange) > 180)
+            {
+                longitudeChange -= Math.Sign(longitudeChange) * 360;
+            }
+            var glide = ValueAnimator.OfFloat(0f, 1f);
+            glide.SetDuration(GlideMilliseconds);
+            glide.Update += (sender, args) =>
+                marker.Position = new LatLng(start.Latitude + latitudeChange * glide.AnimatedFraction, start.Longitude + longitudeChange * glide.AnimatedFraction);
+            _vehicleGlide = glide;
+            glide.Start();
+        }
+
+        /// <summary>
+        /// Shows the taxi together with the pickup while it is heading there, and otherwise the
+        /// taxi alone. It does nothing while the customer has the map to themselves.
+        /// </summary>
+        private void FrameVehicle()
+        {
+            if (_map == null || _vehiclePosition == null || !_followVehicle)
+            {
+                return;
+            }
+            var pickup = IsHeadingForPickup ? PickupPosition : null;
+            if (pickup == null)
+            {
+                _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(_vehiclePosition, StreetZoom));
+                return;
+            }
+            var width = _mapView?.Width ?? 0;
+            var height = _mapView?.Height ?? 0;
+            // Before the first layout there is no size to fit into. OnMapLayoutChange comes back
+            // here when there is.
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+            var bounds = new LatLngBounds.Builder();
+            foreach (var position in new[] { pickup, _vehiclePosition })
+            {
+                bounds.Include(new LatLng(position.Latitude - FrameMarginDegrees, position.Longitude - FrameMarginDegrees));
+                bounds.Include(new LatLng(position.Latitude + FrameMarginDegrees, position.Longitude + FrameMarginDegrees));
+            }
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), width, height, Math.Min(width, height) / FramePaddingDivisor));
+        }
+
+        private void FollowVehicle()
+        {
+            _followVehicle = true;
+            FrameVehicle();
+        }
+
+        /// <summary>
+        /// A drag, a pinch or a tap on a marker hands the map to the customer. The moves that
+        /// FrameVehicle starts do not.
+        /// </summary>
+        public void OnCameraMoveStarted(int reason)
+        {
+            if (reason != CameraMovedByApp)
+            {
+                _followVehicle = false;
+            }
+        }
+
+        private void OnMapLayoutChange(object sender, View.LayoutChangeEventArgs args)
+        {
+            // Only a new size calls for a new picture, not every layout pass.
+            if (args.Right - args.Left != args.OldRight - args.OldLeft || args.Bottom - args.Top != args.OldBottom - args.OldTop)
+            {
+                FrameVehicle();
+            }
         }
 
         /// <summary>
@@ -351,6 +526,23 @@
         /// Another customer's booking whose fare this customer was invited to share.
         /// </summary>
         private bool IsSplitInvitation => _booking.Status == DispatchStatus.Invitation && !_booking.BookingOwner;
+
+        /// <summary>
+        /// The taxi is on its way to the customer: the ETA counts, and the map shows both ends.
+        /// </summary>
+        private bool IsHeadingForPickup => _booking.Status == DispatchStatus.Accepted || _booking.Status == DispatchStatus.Dispatched;
+
+        /// <summary>
+        /// The pickup on the map, or null when the booking has no location for it.
+        /// </summary>
+        private LatLng PickupPosition
+        {
+            get
+            {
+                var location = _booking.Pickup?.Address?.GEOLocation;
+                return location == null ? null : new LatLng(location.Latitude, location.Longitude);
+            }
+        }
 
         private void SplitFare()
         {
